The test host's console report is hard to read. The flags word, the category and the VST version come out as bare numbers, so the reader has to look up what they mean. The editor rectangle that "edit get rect" asks for is thrown away unread, so the report never shows how big the plug-in wants its editor to be. Host callback opcodes other than automate and idle run without any trace. The report should name the flags, the category and the version, show the editor size, and mention every callback the plug-in makes.

Today `Dispatch` prints every answer the same way, as the name followed by the raw `IntPtr`. That works for "open" or "set program 3", where the number is the whole answer. It works badly for "category" and "VST version". There the number is a code that only means something once it is looked up, a category index or a version like 2400. The header line has the same problem with `flags`, which is printed as a decimal integer even though it is a bit set.

The editor rectangle is a plainer gap. `Main` allocates a pointer-sized slot, hands it to opcode 13 and frees it, and the comment even says it is "freed without being read". So the one piece of editor information the plug-in offers before the window opens never reaches the console. `AllocHGlobal` also leaves the slot uninitialised. If I want to tell "plug-in gave no rectangle" apart from "plug-in gave one", the slot has to be zeroed before the call.

`HostCallback` prints only opcodes 0 and 3. It answers opcode 1 with 2400 and silently returns zero for everything else. A plug-in that asks for its current unique ID, the time info or anything else leaves no trace, and in a debugging host that silence hides exactly the calls one would want to see.

For the answers, I could write separate print lines after each `Dispatch` call. I prefer to give `Dispatch` an optional `describe` function that turns the answer into words. The existing calls do not pass it, so they print exactly as before. When the function returns a meaning, the line becomes "name: answer (meaning)". When it returns null, the line falls back to the old form. This keeps the raw number in every line, so nothing a reader relies on today disappears, and it keeps the decoding next to the call that needs it. The delegate is a `Func<long, string>`, and `Func` comes from `System`, which is already imported. `DescribeCategory` and `DescribeVersion` are private methods passed as method groups.

The category names follow the VST 2 numbering from 0 ("unknown") up to 11 ("generator") and sit in a static array. An answer outside that range gets no meaning and is printed bare, so an unusual value never throws. For the version I only decode values of 1000 and above, as thousands and hundreds. 2400 prints as "VST version: 2400 (2.4)". An old plug-in that answers 2 prints "VST version: 2", exactly as now, because a two-digit guess would mislead.

For the flags I name the six bits a host usually checks: has editor (1), can replace (16), program chunks (32), synth (256), no sound in stop (512) and can double replace (4096). I collect the names that are set into a fixed array and join the first `count` of them with `string.Join`. When none are set, the text is "none". With flags 17, for example, the header changes from "flags 17" to "flags 17 (has editor, can replace)". The header format gains a `{7}` placeholder after `{5}`, and the other fields keep their positions.

For the rectangle, I write `IntPtr.Zero` into the slot before opcode 13 and read it back with `Marshal.ReadIntPtr` afterwards. A zero pointer prints "editor size: not given". Otherwise I read the four shorts of the ERect at offsets 0, 2, 4 and 6, which are top, left, bottom and right. I print the width and height with the top-left corner. A rectangle of 0, 0, 300, 400 prints "editor size: 400 x 300 (top 0, left 0)". The ERect belongs to the plug-in and is read right after the call, which is how a host normally uses it. The slot itself is still freed straight after. The comment above the allocation has to change, because "freed without being read" would no longer be true.

`HostCallback` becomes a switch. Cases 0 and 3 keep their exact text. Case 1 now says the version was asked and that 2400 is the answer. Case 2 names the current-ID request. Every other opcode prints its number with `index` and `value`. The return expression stays as it is, so the plug-in still gets 2400 for opcode 1 and zero otherwise. The only difference it could notice is timing from the extra console writes, and that is negligible.

To check the result by hand, I would run the host against the bound plug-in. The header should list flag names matching the raw number, and the category and version lines should carry their parenthesised meanings. The size line should appear between "edit get rect" and "edit open". Lines that had no description, such as "open: 0" or "get program: 3", should read exactly as before.

@@ -40,28 +40,81 @@
 	/// </summary>
 	private static readonly AudioMasterProc AudioMaster = HostCallback;
 
+	/// <summary>
+	/// The plug-in categories in the order of the VST 2 numbering, from 0 up.
+	/// </summary>
+	private static readonly string[] CategoryNames =
+	{
+		"unknown", "effect", "synth", "analysis", "mastering", "spatializer",
+		"room effect", "surround effect", "restoration", "offline process", "shell", "generator",
+	};
+
 	private static IntPtr _effect;
 
 	private static delegate* unmanaged[Cdecl]<IntPtr, int, int, IntPtr, IntPtr, float, IntPtr> _dispatcher;
 
 	private static IntPtr HostCallback(IntPtr effect, int opcode, int index, IntPtr value, IntPtr ptr, float opt)
 	{
-		if (opcode == 0)
-		{
-			Console.WriteLine("host: automate parameter {0} to {1}", index, opt);
-		}
-		else if (opcode == 3)
-		{
-			Console.WriteLine("host: idle");
+		switch (opcode)
+		{
+			case 0:
+				Console.WriteLine("host: automate parameter {0} to {1}", index, opt);
+				break;
+			case 1:
+				Console.WriteLine("host: version asked, answering 2400");
+				break;
+			case 2:
+				Console.WriteLine("host: current unique ID asked");
+				break;
+			case 3:
+				Console.WriteLine("host: idle");
+				break;
+			default:
+				Console.WriteLine("host: opcode {0} not handled (index {1}, value {2})", opcode, index, value);
+				break;
 		}
 		return opcode == 1 ? (IntPtr)2400 : IntPtr.Zero;
 	}
 
-	private static IntPtr Dispatch(string name, int opcode, int index = 0, long value = 0, IntPtr ptr = default(IntPtr), float opt = 0f)
+	private static IntPtr Dispatch(string name, int opcode, int index = 0, long value = 0, IntPtr ptr = default(IntPtr), float opt = 0f, Func<long, string> describe = null)
 	{
 		IntPtr answer = _dispatcher(_effect, opcode, index, (IntPtr)value, ptr, opt);
-		Console.WriteLine("{0}: {1}", name, answer);
+		string meaning = describe == null ? null : describe((long)answer);
+		if (meaning == null)
+		{
+			Console.WriteLine("{0}: {1}", name, answer);
+		}
+		else
+		{
+			Console.WriteLine("{0}: {1} ({2})", name, answer, meaning);
+		}
 		return answer;
+	}
+
+	private static string DescribeCategory(long category)
+	{
+		return category >= 0 && category < CategoryNames.Length ? CategoryNames[category] : null;
+	}
+
+	private static string DescribeVersion(long version)
+	{
+		return version >= 1000 ? string.Format("{0}.{1}", version / 1000, version / 100 % 10) : null;
+	}
+
+	private static string DescribeFlags(int flags)
+	{
+		string[] names = { "has editor", "can replace", "program chunks", "synth", "no sound in stop", "can double replace" };
+		int[] bits = { 1, 16, 32, 256, 512, 4096 };
+		string[] found = new string[names.Length];
+		int count = 0;
+		for (int i = 0; i < bits.Length; i++)
+		{
+			if ((flags & bits[i]) != 0)
+			{
+				found[count++] = names[i];
+			}
+		}
+		return count == 0 ? "none" : string.Join(", ", found, 0, count);
 	}
 
 	private static void DispatchString(string name, int opcode)
@@ -80,7 +133,7 @@
 		var entry = typeof(HardwareUnit).Assembly.GetType("Module1").GetMethod("VSTPluginMain");
 		_effect = (IntPtr)entry.Invoke(null, new object[] { Marshal.GetFunctionPointerForDelegate(AudioMaster) });
 		AEffect* aeffect = (AEffect*)_effect;
-		Console.WriteLine("magic {0:X8}, programs {1}, parameters {2}, inputs {3}, outputs {4}, flags {5}, unique ID {6:X8}", aeffect->magic, aeffect->numPrograms, aeffect->numParams, aeffect->numInputs, aeffect->numOutputs, aeffect->flags, aeffect->uniqueID);
+		Console.WriteLine("magic {0:X8}, programs {1}, parameters {2}, inputs {3}, outputs {4}, flags {5} ({7}), unique ID {6:X8}", aeffect->magic, aeffect->numPrograms, aeffect->numParams, aeffect->numInputs, aeffect->numOutputs, aeffect->flags, aeffect->uniqueID, DescribeFlags(aeffect->flags));
 		_dispatcher = (delegate* unmanaged[Cdecl]<IntPtr, int, int, IntPtr, IntPtr, float, IntPtr>)aeffect->dispatcher;
 		var getParameter = (delegate* unmanaged[Cdecl]<IntPtr, int, float>)aeffect->getParameter;
 
@@ -91,12 +144,27 @@
 		DispatchString("vendor", 47);
 		DispatchString("product", 48);
 		Dispatch("vendor version", 49);
-		Dispatch("VST version", 58);
-		Dispatch("category", 35);
-		// A pointer-sized slot for the ERect pointer that the plug-in's GetRect receives; it is
-		// freed without being read.
+		Dispatch("VST version", 58, describe: DescribeVersion);
+		Dispatch("category", 35, describe: DescribeCategory);
+		// A pointer-sized slot for the ERect pointer that the plug-in's GetRect receives. It is
+		// cleared first so a plug-in that leaves it alone is reported as giving no size.
 		IntPtr rect = Marshal.AllocHGlobal(IntPtr.Size);
+		Marshal.WriteIntPtr(rect, IntPtr.Zero);
 		Dispatch("edit get rect", 13, ptr: rect);
+		IntPtr erect = Marshal.ReadIntPtr(rect);
+		if (erect == IntPtr.Zero)
+		{
+			Console.WriteLine("editor size: not given");
+		}
+		else
+		{
+			// An ERect is four shorts: top, left, bottom and right.
+			short top = Marshal.ReadInt16(erect, 0);
+			short left = Marshal.ReadInt16(erect, 2);
+			short bottom = Marshal.ReadInt16(erect, 4);
+			short right = Marshal.ReadInt16(erect, 6);
+			Console.WriteLine("editor size: {0} x {1} (top {2}, left {3})", right - left, bottom - top, top, left);
+		}
 		Marshal.FreeHGlobal(rect);
 		using (Form window = new Form())
 		{
